The weapon skin tests only follow a swap from the wooden sword to the iron fan. Nothing checks that going back to the sword is reported properly, so a bonus that sticks or is lost on the return would go unnoticed. Cover the return swap: both properties should be reported from the fan's values to the sword's, and the character should have the sword's toll bonus again.

The present assertions follow one direction only. After the swap to IronFan they expect Addi_RoadTollPercent to go from 0.05 to 0 and Addi_BornCash to arrive at 1000, and they read that 1000 back from the entity. So the toll is only ever seen disappearing and the cash only ever seen appearing. A recalculation that adds the new part's bonuses correctly but fails to drop the old cash bonus, or fails to bring back a toll that had gone to 0, satisfies all of these lines. The starting value of the cash is not asserted in them either.

The return swap closes that gap with the same two skins. I wear WoodenSword, change to IronFan, then change back to WoodenSword and look at the last report. The toll should now read 0 as OldVal and 0.05 as CurVal, and the cash should read 1000 as OldVal. For the cash's CurVal I don't want to write down a figure that the existing assertions never state. Instead I keep the OldVal reported on the way out and require the way back to end at the same value. A separate check that this value is not 1000 keeps the comparison from passing when the cash never moves at all.

I prefer a test of its own to a longer version of the existing one. The outward swap and the return can break independently, and a separate name says which one did. The handler stays attached across both swaps, because the outward report supplies the cash value that the return is measured against. I copy that number out straight away instead of keeping the reported dictionary, since the service may reuse it between events; that would have to be checked before relying on it. The captured variable is then reset to null, so the outward report cannot pass for the return one if the second event never comes.

ChaSvc is shared through Singleton, so the handler has to come off even when something inside the two swaps throws, and a finally block takes care of that. Both observed swaps pass true as the last argument of SetPartSmr, while the initial wear passes false and happens before anything is listening. The assertions come after the finally block, so a failed expectation cannot leave the handler behind.

What the test should pin down is a count of exactly two changed properties, both ends of each one, and the entity's own toll of 0.05 after the return. That last check matters because a correct report could still sit beside a stale total on the character. The summary on the two skin ids speaks only of the change to road toll and starting cash, so I extend it to say that swapping back restores both, which is what the new case relies on.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Item ids of two weapon skins. Swapping WoodenSword for IronFan changes both road toll
-        /// and starting cash.
+        /// and starting cash, and swapping back restores both.
         /// </summary>
         const int WoodenSword = 218103809, IronFan = 218103810;
 
@@ -109,5 +109,38 @@
             Assert.Equal(1000f, changed[EAddiProe.Addi_BornCash].CurVal);
             Assert.Equal(1000f, cha.GetAddiPropsByPartSmrs(EAddiProe.Addi_BornCash));
         }
+
+        [Fact]
+        public void ChangingAWornPartBackReportsTheSamePropertiesTheOtherWayRound()
+        {
+            ShippedTpl.Load();
+            var cha = new CharacterEntity(12);
+            cha.SetPartSmr(EChaPart.Weapon, WoodenSword, false);
+            float cashWithSword = 0f;
+            Dictionary<EAddiProe, ChaSvc.AddiChangedEverntParam> changed = null;
+            System.Action<int, Dictionary<EAddiProe, ChaSvc.AddiChangedEverntParam>> seen = (id, d) => changed = d;
+            Singleton<ChaSvc>.Instance.Event_AddiPropChanged += seen;
+            try
+            {
+                cha.SetPartSmr(EChaPart.Weapon, IronFan, true);
+                // Kept from the way out, then cleared so that only the way back is checked below.
+                cashWithSword = changed[EAddiProe.Addi_BornCash].OldVal;
+                changed = null;
+                cha.SetPartSmr(EChaPart.Weapon, WoodenSword, true);
+            }
+            finally
+            {
+                Singleton<ChaSvc>.Instance.Event_AddiPropChanged -= seen;
+            }
+
+            // The toll comes back and the fan's cash goes, to what it was before the fan.
+            Assert.Equal(2, changed.Count);
+            Assert.Equal(0f, changed[EAddiProe.Addi_RoadTollPercent].OldVal);
+            Assert.Equal(0.05f, changed[EAddiProe.Addi_RoadTollPercent].CurVal);
+            Assert.Equal(1000f, changed[EAddiProe.Addi_BornCash].OldVal);
+            Assert.NotEqual(1000f, cashWithSword);
+            Assert.Equal(cashWithSword, changed[EAddiProe.Addi_BornCash].CurVal);
+            Assert.Equal(0.05f, cha.GetAddiPropsByPartSmrs(EAddiProe.Addi_RoadTollPercent));
+        }
     }
 }
